Odin's ravens called up with the circling routine pop into being on their circle at full size with a puff of feathers, and at the end they simply vanish where they are. The description promises that they go the way they came, but nothing comes or goes: there is no flight at all. I want an option that lets them fly in from a distance at the start and fly back out the same way before they disappear, so the visit reads as birds arriving rather than appearing. Callers that don't ask for it should see exactly what they see today.

Today `Circle` makes its ravens at the point `height` metres above `centre` and sets them flapping. It then plays feathers and a caw there and, every frame for `seconds`, puts each bird on its place on the circle. When the loop ends, or the coroutine is stopped, the `finally` block destroys each bird where it is and plays the despawn effect and feathers. The summary says that after `seconds` they "go the way they came", but they came from nowhere and go nowhere. The whole appearance is teleport in, circle, teleport out. That is the gap, and it sits in this routine's own job of staging the ravens' visit.

I'll add one optional trailing parameter, `travel`, defaulting to 0. The one caller in the program, in `RanPrice`, passes centre, duration, count and the circle figures positionally and nothing more, so it still compiles. With `travel` at 0, every computed position, facing and effect has to match what happens now. With `travel` above zero the birds spend the first `travel` seconds flying in. They circle until `seconds`, then take another `travel` seconds flying back out to where they started, and only then does the `finally` block remove them with its usual effects.

The starting point is the new `Afar`: each raven's angle at time zero, pushed `FarOut` (30 m) beyond the radius and `FarUp` (15 m) above its own circling height. So the birds come in from the direction of their first place on the circle, and when they leave they head back to exactly that point. That is the honest reading of "the way they came". I'm not adding a separate approach heading or a second parameter for distance. The two constants are enough for a small option, and a random direction would make the flight harder to reason about and to test.

Blending is a single weight `w` per frame: `Mathf.SmoothStep(0, 1, min(t, seconds + come - t) / come)`. It rises from 0 to 1 over the first `come` seconds and falls back over the last `come` seconds of the extended loop. Each bird's position is `Vector3.Lerp(afar, onCircle, w)`. I considered separate arrival and departure phases with their own loops. Separate loops would duplicate the per-raven placement, though, and they would misbehave when `seconds` is shorter than `travel`. The single weight handles that case: the birds get only part of the way in before turning back. The loop now runs while `t < seconds + come`, so with `come` at 0 the bound is exactly `seconds`, as now.

To share the circle maths between the loop and that blend, I'm moving the angle, the bob and the tangent into `OnCircle`. The formula stays the same: angle `(i / count + t / max(0.1, lap)) * 2π`, height `height + i*0.35 + 0.2*sin(1.7t + i)`. The comment about 0.35 m steps and the out-of-step bob moves with it.

Facing needs care. On the circle the birds face the flat tangent `ahead`, as now. In flight they should face where they are going, so I keep each bird's last position and use `at - last[i]` whenever `w` is below 1. At the first frame, or whenever a bird hasn't moved, that delta is near zero and `Quaternion.LookRotation` would warn, so below 1e-6 squared it falls back to `ahead`. With `w` at 1, which is always the case when `travel` is 0, the facing is exactly `ahead`, so the default path is unchanged.

The caw and feathers belong where the birds are. With no flight they fire before the loop, exactly as now; I'm folding the two `LocalFx` calls into `Caw` so they aren't written twice. With a flight they fire once, when the birds are nearest the circle. That moment is `min(come, (seconds + come) / 2)`: the end of the flight in, or the peak of `w` when `seconds` is shorter than the flight. A zero `seconds` with no travel still cawed before today's loop, and it still does, because the call happens before the loop.

An example, taking count 4, radius 5, height 8, lap 6, seconds 10 and travel 3. Raven 0 starts at `Afar` = centre + (35, 23, 0). At t = 1.5 the weight is smoothstep(0.5) = 0.5, so it is halfway between that point and its circle place. At t = 3, w reaches 1 and the caw plays. At t = 11.5 it is halfway out again, and the loop stops as t reaches 13, with the bird at (35, 23, 0) relative to centre, where the despawn effect plays. With travel left at 0, raven 0 is at centre + (5, 8, 0) at t = 0, facing +z, exactly as today, and the loop ends when t reaches 10.

Stopping early is the edge that doesn't change. A `finally` block cannot yield, so a stopped coroutine still removes the birds wherever they are, mid-flight or not, with the same effects. I'll keep "stopped early, it still takes them away" in the summary and say that only a full run flies them out. A negative `travel` is clamped to 0 through `come`. `Afar` uses `ravens.Count` for spacing, the same as the circle does, so a bird's start point matches its place.

A test should pin down four things. With `travel` 0, positions and rotations are frame-for-frame the current ones, and the caw fires before the first frame. With `travel` above zero, each bird's first and last positions equal its `Afar` point, and the caw fires once at `min(travel, (seconds + travel) / 2)`. When `seconds` is smaller than `travel`, the birds never reach the circle but still return to their start. The total run lasts `seconds + travel`.

@@ -17,6 +17,13 @@
         /// </summary>
         const string Bird = "Crow";
         static GameObject holder;
+
+        /// <summary>
+        /// How far out past the circle, and how far above their circling height, ravens that fly
+        /// in to Circle come from and go back to.
+        /// </summary>
+        const float FarOut = 30f;
+        const float FarUp = 15f;
 
         /// <summary>
         /// A raven at a world point, facing the world's forward, or null when the game has no such
@@ -68,10 +75,13 @@
         /// <summary>
         /// count ravens come with feathers and a caw, circle radius metres round a point height
         /// metres above centre, a lap every lap seconds, spread evenly round the circle and a
-        /// little apart in height, and after seconds go the way they came. Run as a coroutine;
-        /// stopped early, it still takes them away.
+        /// little apart in height, and after seconds go the way they came. With travel above
+        /// zero they fly in over its first travel seconds from FarOut metres past the circle and
+        /// FarUp metres up, caw as they reach it, and after seconds take travel more seconds to
+        /// fly back out there before they vanish; with none they appear and vanish in place. Run
+        /// as a coroutine; stopped early, it still takes them away, wherever they are.
         /// </summary>
-        internal static IEnumerator Circle(Vector3 centre, float seconds, int count, float radius, float height, float lap)
+        internal static IEnumerator Circle(Vector3 centre, float seconds, int count, float radius, float height, float lap, float travel = 0f)
         {
             List<GameObject> ravens = new List<GameObject>();
             try
@@ -87,21 +97,37 @@
                 if (ravens.Count == 0) yield break;
 
                 Vector3 over = centre + Vector3.up * height;
-                RanPrice.LocalFx("vfx_raven_feathers", over);
-                RanPrice.LocalFx("sfx_raven_kaw", over);
-                for (float t = 0f; t < seconds; t += Time.deltaTime)
+                float come = Mathf.Max(0f, travel);
+                // Without a flight in, the caw comes at once; with one, when the ravens are nearest
+                // the circle, which is the end of the flight in unless they must leave before then.
+                float cawAt = Mathf.Min(come, (seconds + come) * 0.5f);
+                bool cawed = come <= 0f;
+                if (cawed) Caw(over);
+                Vector3[] last = new Vector3[ravens.Count];
+                for (int i = 0; i < ravens.Count; i++) last[i] = Afar(centre, i, ravens.Count, radius, height);
+                for (float t = 0f; t < seconds + come; t += Time.deltaTime)
                 {
+                    if (!cawed && t >= cawAt)
+                    {
+                        Caw(over);
+                        cawed = true;
+                    }
+
+                    // 0 far out, 1 on the circle: rising over the first come seconds, falling
+                    // over the come seconds after seconds.
+                    float w = come > 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Min(t, seconds + come - t) / come) : 1f;
                     for (int i = 0; i < ravens.Count; i++)
                     {
                         if (ravens[i] == null) continue;
 
-                        // Each keeps its own place on the circle, 0.35 m above the one before,
-                        // and bobs 0.2 m out of step with the others.
-                        float a = (i / (float)ravens.Count + t / Mathf.Max(0.1f, lap)) * Mathf.PI * 2f;
-                        Vector3 at = centre + new Vector3(Mathf.Cos(a) * radius,
-                            height + i * 0.35f + 0.2f * Mathf.Sin(t * 1.7f + i), Mathf.Sin(a) * radius);
-                        Vector3 ahead = new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a));
-                        ravens[i].transform.SetPositionAndRotation(at, Quaternion.LookRotation(ahead));
+                        Vector3 ahead;
+                        Vector3 on = OnCircle(centre, i, ravens.Count, radius, height, lap, t, out ahead);
+                        Vector3 at = Vector3.Lerp(Afar(centre, i, ravens.Count, radius, height), on, w);
+                        // On the circle they face along it; flying in or out, the way they go.
+                        Vector3 facing = w >= 1f ? ahead : at - last[i];
+                        if (facing.sqrMagnitude < 1e-6f) facing = ahead;
+                        last[i] = at;
+                        ravens[i].transform.SetPositionAndRotation(at, Quaternion.LookRotation(facing));
                     }
                     yield return null;
                 }
@@ -120,6 +146,33 @@
             }
         }
 
+        // Where raven i of count is on the circle t seconds in, and the way along it it faces.
+        // Each keeps its own place on the circle, 0.35 m above the one before, and bobs 0.2 m
+        // out of step with the others.
+        static Vector3 OnCircle(Vector3 centre, int i, int count, float radius, float height, float lap, float t, out Vector3 ahead)
+        {
+            float a = (i / (float)count + t / Mathf.Max(0.1f, lap)) * Mathf.PI * 2f;
+            ahead = new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a));
+            return centre + new Vector3(Mathf.Cos(a) * radius,
+                height + i * 0.35f + 0.2f * Mathf.Sin(t * 1.7f + i), Mathf.Sin(a) * radius);
+        }
+
+        // Where raven i of count flies in from and back out to: FarOut past its first place on
+        // the circle and FarUp above its circling height.
+        static Vector3 Afar(Vector3 centre, int i, int count, float radius, float height)
+        {
+            float a = i / (float)count * Mathf.PI * 2f;
+            return centre + new Vector3(Mathf.Cos(a) * (radius + FarOut),
+                height + i * 0.35f + FarUp, Mathf.Sin(a) * (radius + FarOut));
+        }
+
+        // The feathers and caw that greet the ravens over the spot.
+        static void Caw(Vector3 over)
+        {
+            RanPrice.LocalFx("vfx_raven_feathers", over);
+            RanPrice.LocalFx("sfx_raven_kaw", over);
+        }
+
         // Every bool switch of the bird's animator that speaks of flying or flapping is set.
         static void Flap(GameObject raven)
         {
